The ranking tests check a new score landing in the middle of a full table, a tie in the middle, a score below every entry, and the no-insert case. They never touch the ends of the table. Nothing checks a score that only just makes the last slot, a tie with the last entry, or how an empty table fills from the top. The save test only round-trips a partly filled table that was set by hand. Please cover these edges, and check that a table changed by a new score saves and loads in full.

The ranking rules rest on three calls used through small helpers. Ranking writes ten slots with RankingTableSet and zeroes any slot past the given scores. Table reads the ten slots back. Rank reads the private ranking_in_rank through reflection. The first test starts from the table 90, 80, 70, 60, 50, 40, 30, 20, 10, 5. It inserts 65 and checks that it lands at index 3. It then inserts 70 and checks that the tie takes index 2. A 3 leaves the table alone with rank 10, and a false call with 1000 inserts nothing.

All of those positions are in the middle of the table, apart from the falls-off-the-end side effect. No assertion checks a score that takes index 9 itself, so a fault at the last slot would go unnoticed. An off-by-one in the bound of the shifting loop is a likely case. The tie rule is also only checked against an entry that stays in the table. A tie with the last entry is the case where "takes the first equal slot" and "pushes everything below down" meet at the edge.

The other end is untested too. Every ranking test starts from a table with real scores in it. The save test shows that a fresh scene loads all ten slots as 0, so an empty table is simply ten zeros. The rules say nothing special about zeros, so the first score should go in at index 0. A second equal score should tie at index 0, and a smaller nonzero score should sit above the zeros. If the code treated 0 as "no entry" in some other way, none of the present tests would catch it.

The save test has a gap as well. It saves 300, 200, 100 written straight into the slots, then checks the load and the check id. It never saves a table that RankingOrderCalc has changed. So it does not show that the shifted table is what gets written, with all ten slots and without the score that fell off the end.

I extend the first test rather than writing a new one for the last slot, because its table state is already known at the end. After the false call the table is 90, 80, 70, 70, 65, 60, 50, 40, 30, 20. I add three steps there, after the false case. That placement matters: the false case asserts rank 10, and that 10 is left over from the 3 before it. If I put a rank-9 step in between, that check would read a different value, depending on whether a false call resets the rank or leaves it alone. Putting the new steps last keeps that check as it is.

Here are the values for those steps. Inserting 25 into 90, 80, 70, 70, 65, 60, 50, 40, 30, 20 beats only the 20. The table becomes 90, 80, 70, 70, 65, 60, 50, 40, 30, 25 with rank 9. A second 25 ties the last entry. Under the first-equal-slot rule it takes index 9 and pushes the older 25 off, so the ten values read the same and the rank is still 9. Inserting 20 then falls below every entry, because the 20 has already dropped off. The last slot stays 25 and the rank goes back to 10. That last step checks that a score equal to a dropped value gets no slot.

For the empty end I add a separate test, because it needs a different starting state. Ranking(p) with no scores zeroes all ten slots, as its own comment promises. Inserting 50 gives 50 followed by nine zeros, with rank 0. Inserting 50 again ties at index 0 and gives 50, 50 and eight zeros, still rank 0. Inserting 10 then gives 50, 50, 10 and seven zeros, with rank 2. I leave out inserting 0 into the zeros. The tie rule would put it at the first zero and the table would look the same, so the check would prove little and depend on a reading of zeros I cannot pin down.

For saving I add a test after the check-id test instead of extending it. The check-id test ends with a save file whose id was changed by hand. Whether Game2Save writes the right id back is a separate question, and I do not want this case to depend on it. A fresh Play starts without a save file, as the existing test states, so the new test starts clean.

It fills the same ten scores as the first test, inserts 65 and saves. It then loads a new scene with Play(true) and expects 90, 80, 70, 65, 60, 50, 40, 30, 20, 10. The 5 that fell off must not come back. It then inserts 100 into the loaded table, saves again and reloads. It expects 100, 90, 80, 70, 65, 60, 50, 40, 30, 20. That shows a second save replaces the first rather than merging with it, and that a loaded table accepts new scores like a set one.

I considered a helper that inserts a score and returns the rank. It would shorten the new steps, but it would set them apart from the existing calls in the same test, which use RankingOrderCalc and Rank separately. I keep the same two-line pattern so the old and new steps read alike. I also considered a boundary test for the fry distances, but the comments do not say whether the limits are inclusive. The ranking ends are fully set by the rules already stated in the comments.

The file's header comment describes what the helpers do and how the race tests work. It does not mention that the ranking tests cover both ends of the table, so I add a sentence saying so. No existing assertion is loosened or removed. The first test keeps every check it had and gains steps only after them. The save and check-id test is untouched.

The new tests use only what the file already calls: Play, Play(true), Script, Ranking, Table, Rank, RankingOrderCalc, RankingTableGet and Game2Save. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the rules under the race and the ranking by calling GameModeGame, GameModeRanking and the
  * car helper scripts directly on a live scene. Private members are reached through reflection.
  * Ranking fills all 10 table slots, Table reads them back, and Rank reads the private
- * ranking_in_rank. The race tests start a race with StartRace, then set the car's matrix or nodes
+ * ranking_in_rank. The ranking tests also cover both ends of the table: an empty table filling
+ * from the top, and a new score taking or tying the last slot. The race tests start a race with
+ * StartRace, then set the car's matrix or nodes
  * by hand. They call the per-frame routines directly, or advance time with Run so the scene's own
  * updates act.
  */
@@ -57,6 +59,38 @@
 		r.RankingOrderCalc(false, 1000);
 		Assert.Equal(90, r.RankingTableGet(0));
 		Assert.Equal(10, Rank(r));
+		// 25 beats only the last entry, 20, so it takes index 9 and the 20 drops off.
+		r.RankingOrderCalc(true, 25);
+		Assert.Equal(new[] { 90, 80, 70, 70, 65, 60, 50, 40, 30, 25 }, Table(r));
+		Assert.Equal(9, Rank(r));
+		// A second 25 ties the last entry, so it takes index 9 too and pushes the first 25 off.
+		r.RankingOrderCalc(true, 25);
+		Assert.Equal(new[] { 90, 80, 70, 70, 65, 60, 50, 40, 30, 25 }, Table(r));
+		Assert.Equal(9, Rank(r));
+		// The 20 has already dropped off, so a new 20 gets no slot and the rank is 10 again.
+		r.RankingOrderCalc(true, 20);
+		Assert.Equal(25, r.RankingTableGet(9));
+		Assert.Equal(10, Rank(r));
+	}
+
+	// An empty table holds only zeros, and it fills from the top.
+	[Fact]
+	public void Ranking_fills_an_empty_table_from_the_top()
+	{
+		Play p = new Play();
+		GameModeRanking r = Ranking(p);
+		// Every slot is 0, so the first score goes in at index 0.
+		r.RankingOrderCalc(true, 50);
+		Assert.Equal(new[] { 50, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Table(r));
+		Assert.Equal(0, Rank(r));
+		// A second 50 ties the first and takes index 0, ahead of it.
+		r.RankingOrderCalc(true, 50);
+		Assert.Equal(new[] { 50, 50, 0, 0, 0, 0, 0, 0, 0, 0 }, Table(r));
+		Assert.Equal(0, Rank(r));
+		// 10 is below both 50s and above the zeros, so it goes in at index 2.
+		r.RankingOrderCalc(true, 10);
+		Assert.Equal(new[] { 50, 50, 10, 0, 0, 0, 0, 0, 0, 0 }, Table(r));
+		Assert.Equal(2, Rank(r));
 	}
 
 	[Fact]
@@ -73,6 +107,25 @@
 		File.WriteAllText("playerprefs.txt", saved.Replace("LoadCheckId=673456", "LoadCheckId=1"));
 		p = new Play(true);
 		Assert.Equal(new int[10], Table(p.Script<GameModeRanking>()));
+	}
+
+	// A table changed by new scores saves in full, and a score pushed off the end stays gone.
+	[Fact]
+	public void Ranking_saves_the_full_table_after_a_new_score()
+	{
+		Play p = new Play();
+		GameModeRanking r = Ranking(p, 90, 80, 70, 60, 50, 40, 30, 20, 10, 5);
+		r.RankingOrderCalc(true, 65);
+		r.Game2Save();
+		p = new Play(true);
+		r = p.Script<GameModeRanking>();
+		// The 5 that dropped off does not come back.
+		Assert.Equal(new[] { 90, 80, 70, 65, 60, 50, 40, 30, 20, 10 }, Table(r));
+		// A new score on the loaded table is saved over the first save.
+		r.RankingOrderCalc(true, 100);
+		r.Game2Save();
+		p = new Play(true);
+		Assert.Equal(new[] { 100, 90, 80, 70, 65, 60, 50, 40, 30, 20 }, Table(p.Script<GameModeRanking>()));
 	}
 
 	// A fry is taken within 21 on the ground and 41 in 3-D, once, for 10 (a big one 30).
